A symbol document gives its language only as a bare Guid, and this class can only be built around an existing System object. Anyone inspecting a document has to recognise the identifier by sight, and anyone describing a source file has to find the right Guid first. We want to create a document from a file name and a plain language name, read the language back as readable text, and find out which names are accepted. Languages without a known name must still work through their Guid, and a misspelt name must be rejected clearly. Existing members keep behaving as they do.

The class is a thin wrapper: a private field holds the System.Linq.Expressions.SymbolDocumentInfo, and the Language property hands back the Guid of that object with nothing in between. That is faithful, but it leaves the caller with an identifier that means nothing on sight. The only constructor takes the finished System object, so the class offers no help in the other direction either: whoever wants a document has to have built one elsewhere, with the right Guid already in hand.

The gap shows around the class as well. ExpressionHelper has a SymbolDocument method that takes a file name and a Guid language, and DebugInfoExpression exposes its Document as this wrapper type. So both producing and inspecting a document pass through a raw Guid. The members carry DispId attributes, which suggests that they are also meant for callers outside .NET, where a Guid structure is probably harder to handle than a string.

The framework already publishes what I need. SymLanguageType in System.Diagnostics.SymbolStore has static Guid fields for a fixed set of languages, so I can map names to those fields instead of typing Guid literals that somebody would later have to verify. I use the field names themselves as the text, for example CSharp, ILAssembly and CPlusPlus, so there is no second vocabulary to learn. That gives eleven entries. The table needs one new using directive for SymbolStore and one for System.Collections.Generic.

I could change Language to return a string, but that would break everyone who reads it as a Guid, so it stays exactly as it is and a separate LanguageName property sits beside it. Another option is to reflect over SymLanguageType at run time. That avoids the table, yet it makes the accepted names depend on whichever framework version is loaded, and an explicit list is easier to read and to test. A dictionary keyed by name with an ordinal case-insensitive comparer makes "csharp" and "CSharp" the same input. The reverse lookup walks eleven entries, which does not justify a second dictionary.

For creation I want a constructor taking a file name and a language as text. It passes the parsed Guid to Expression.SymbolDocument and chains to the existing constructor, so the field is still assigned in one place. I qualify the Expression name in full, because the namespace probably has its own wrapper called Expression, and the file already qualifies the System type in the same way. I deliberately avoid a constructor with a lone string parameter: next to the existing one, a call passing a literal null would become ambiguous and stop compiling. With two parameters, every one-argument call resolves as it does today.

Take a document for "model.cs" whose language is SymLanguageType.CSharp. Today Language returns that Guid and there is no textual answer at all. Afterwards Language returns the same Guid, while LanguageName returns "CSharp". Going the other way, constructing with "model.cs" and "csharp" finds the table entry despite the lower case and yields a document whose Language equals SymLanguageType.CSharp. The name read back is "CSharp", because the table's own spelling is reported and not whatever the caller typed.

The second example is a language that the table does not know, say the Guid 11111111-2222-3333-4444-555555555555. LanguageName returns that Guid in its ordinary text form, and the constructor accepts the same text through Guid.TryParse. This matters because SymLanguageType does not cover every compiler, and a wrapper that refused such a document, or reported it only as unknown, would lose information that Language still has. It also means that whatever LanguageName returns can be given back to the constructor and leads to the same Guid.

A document with no language set has Guid.Empty there. Printing a row of zeros would be a poor answer, so LanguageName returns an empty string, and the constructor reads null or an empty string as no language, which keeps the round trip intact. Text that is neither a known name nor a Guid is different: quietly turning "CShrap" into no language would hide a typo inside debug information. That case throws an ArgumentException for the language parameter, and its message contains the rejected text and the accepted names. I do not trim names, so " CSharp" with a leading space is rejected too.

A null file name needs no check of mine. Expression.SymbolDocument throws ArgumentNullException for it, and a second guard would only repeat that. If both arguments are bad, the language error comes first, since the text is parsed before the factory is called. I find that acceptable, as either message points at a real mistake. A wrapper around a null object makes LanguageName throw NullReferenceException, in line with what the field's comment says of every forwarding member.

Callers also need to discover the names without provoking an exception. GetLanguageNames returns them as a fresh string array, sorted so that the result does not lean on dictionary enumeration order. Handing out the dictionary or its key collection would expose the shared table. I make it an instance method, because static members are not reachable through COM automation. The two new public members take DispId 13 and 14, following the 12 already on AsClrObject, so no existing number moves even though LanguageName is declared right next to Language.

Two comments have to follow the behaviour. The header says that the only constructor takes the System object directly, which stops being true, and the summary on the field says that it is assigned by the constructor, which needs to say which one. The remark above Language, that it and the two Guid properties below are read straight from the held object, remains correct, since LanguageName is text and not one of the Guids.

Tests should pin down that each name from GetLanguageNames, passed to the constructor, comes back unchanged from LanguageName, and that lower-case input gives the table's spelling. They should check that an unlisted Guid survives the round trip, that null and empty text both give Guid.Empty and an empty name, and that a misspelt name throws ArgumentException. One more test should wrap an existing System object and confirm that Language still equals the value on that object.

@@ -2,10 +2,14 @@
  * Wraps a System.Linq.Expressions.SymbolDocumentInfo, the source-document description that
  * expression trees use for debug information. It follows the same pattern as the expression
  * wrappers: a private field, null-preserving implicit conversions to and from the System type and
- * ClrObject, and read-only members that forward to the field. The only constructor takes the
- * System object directly, so instances come from it or from the conversions.
+ * ClrObject, and read-only members that forward to the field. One constructor takes the System
+ * object directly and another builds it from a file name and a language given as text, so
+ * instances come from these or from the conversions. The language can also be read back as text,
+ * because a bare Guid is awkward to recognise or to supply by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.SymbolStore;
 using System.Linq.Expressions;
 using VallaRel.Common;
 using System.Linq.Expressions;
@@ -18,15 +22,44 @@
     public class SymbolDocumentInfo : IClrObject
     {
         /// <summary>
-        /// The wrapped document description, assigned only by the constructor. If it is null, every
-        /// forwarding member throws NullReferenceException.
+        /// The wrapped document description, assigned only by the constructor that takes it. If it
+        /// is null, every forwarding member throws NullReferenceException.
         /// </summary>
         private System.Linq.Expressions.SymbolDocumentInfo _SymbolDocumentInfo;
 
+        /// <summary>
+        /// Names for the language identifiers that the framework defines, spelt like the fields of
+        /// SymLanguageType. Any other language is written as the text of its Guid.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> _LanguageNames = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Basic", SymLanguageType.Basic },
+            { "C", SymLanguageType.C },
+            { "Cobol", SymLanguageType.Cobol },
+            { "CPlusPlus", SymLanguageType.CPlusPlus },
+            { "CSharp", SymLanguageType.CSharp },
+            { "ILAssembly", SymLanguageType.ILAssembly },
+            { "Java", SymLanguageType.Java },
+            { "JScript", SymLanguageType.JScript },
+            { "MCPlusPlus", SymLanguageType.MCPlusPlus },
+            { "Pascal", SymLanguageType.Pascal },
+            { "SMC", SymLanguageType.SMC }
+        };
+
         public SymbolDocumentInfo(System.Linq.Expressions.SymbolDocumentInfo symbolDocumentInfo)
         {
             _SymbolDocumentInfo = symbolDocumentInfo;
         }
+
+        /// <summary>
+        /// Describes a source file. The language is one of the names from GetLanguageNames, in any
+        /// case, or the text of a Guid; null or empty text means that no language is set.
+        /// </summary>
+        public SymbolDocumentInfo(string fileName, string language)
+            : this(System.Linq.Expressions.Expression.SymbolDocument(fileName, ParseLanguage(language)))
+        {
+        }
+
         public static implicit operator SymbolDocumentInfo(System.Linq.Expressions.SymbolDocumentInfo symbolDocumentInfo)
         {
             if (symbolDocumentInfo != null) { return new SymbolDocumentInfo(symbolDocumentInfo); }
@@ -63,6 +96,25 @@
         [DispId(1)]
         public Guid Language { get { return _SymbolDocumentInfo.Language;}}
 
+        /// <summary>
+        /// The language as text: its name if it is a known one, empty if none is set, and otherwise
+        /// the text of the Guid. The constructor that takes text accepts every value returned here.
+        /// </summary>
+        [DispId(13)]
+        public string LanguageName
+        {
+            get
+            {
+                Guid language = _SymbolDocumentInfo.Language;
+                if (language == Guid.Empty) { return string.Empty; }
+                foreach (KeyValuePair<string, Guid> known in _LanguageNames)
+                {
+                    if (known.Value == language) { return known.Key; }
+                }
+                return language.ToString();
+            }
+        }
+
         [DispId(2)]
         public Guid LanguageVendor { get { return _SymbolDocumentInfo.LanguageVendor;}}
 
@@ -127,5 +179,30 @@
         {
         return ClrUtils.AsClrObject(_SymbolDocumentInfo);
         }
+
+        /// <summary>
+        /// Returns the known language names in alphabetical order, as a new array on each call.
+        /// </summary>
+        [DispId(14)]
+        public string[] GetLanguageNames()
+        {
+            string[] names = new string[_LanguageNames.Count];
+            _LanguageNames.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Turns a language name or the text of a Guid into the identifier. Other text throws
+        /// ArgumentException, so that a misspelt name is not taken for a missing language.
+        /// </summary>
+        private static Guid ParseLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language)) { return Guid.Empty; }
+            Guid identifier;
+            if (_LanguageNames.TryGetValue(language, out identifier)) { return identifier; }
+            if (Guid.TryParse(language, out identifier)) { return identifier; }
+            throw new ArgumentException("Unknown language '" + language + "'. Use a Guid or one of: " + string.Join(", ", _LanguageNames.Keys) + ".", "language");
+        }
     }
 }
